The navigation connector can only tell us yes or no when asked whether a parent kind may own it. Code that needs to know which sort of parent it is dealing with (web content, NR web content, non-queue SMS content or wait-for-message) has to repeat the connector's own tests. Let the connector kind report which of these a parent kind matches, with today's yes/no answers unchanged.

IsAllowedInKind does two jobs in one expression. It asks BaseIsAllowedInKind first, then tries four parent tests: three type tests against abstract node kinds, and one reference comparison with the Nodes.WaitForMessage.Kind singleton. Whichever test matches, the caller gets the same true, so the most useful thing the method has worked out is thrown away. Anyone who wants to treat a wait-for-message parent differently from a web one has to copy the tests, and the reference comparison is the easiest to copy wrongly, because the other three are plain "is" tests.

I want the kind to return the matching family and to derive the boolean from it. A small public enum, ParentFamily, nested in Navigation, has a value for each of the four tests plus None, and GetParentFamily on the kind returns one of them. IsAllowedInKind then becomes a comparison with None. The alternative is to leave the expression alone and put a separate classifier beside it, but that makes two lists of parents that can drift apart. Four separate boolean queries would have the same weakness and would push the combining back onto callers. With one method, a parent that is allowed always has a family, and a parent with a family is always allowed.

Take a concrete kind derived from Nodes.AbstractNonQueueSMSContentNodeKind that passes the base check. Today IsAllowedInKind returns true and nothing more can be learned from it. Afterwards GetParentFamily returns NonQueueSMSContent and IsAllowedInKind still returns true. For a kind that passes the base check but matches none of the four tests, IsAllowedInKind returns false today; afterwards the family is None and the answer is still false.

The order needs some care. The base check has to stay first, so a parent it rejects reports None even if its type would match a family; otherwise the two members would disagree. I also keep the tests in their present order. That cannot affect the boolean, but it decides which family wins if a kind ever satisfies two tests, which is probably impossible for the class-based ones anyway. Wait-for-message stays a reference comparison: an instance of that kind other than the singleton gets false now and must get None, so I am not loosening it to a type test. None is the first enum value, so a default ParentFamily means "not allowed" rather than naming a real parent.

Nothing else has to change, since the signature of IsAllowedInKind is untouched and the new members are purely additional. A test should pin one concrete kind per family to its enum value, AbstractNodeKind<Nodes.WaitForMessage.Kind>.Instance to WaitForMessage, and an unrelated node kind to None. It should also check, over all of those, that IsAllowedInKind is true exactly when the family is not None.

@@ -42,15 +42,30 @@
             {
                 public override Boolean IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    // The base check must pass, and one parent test must match. The three type
+                    // Allowed exactly when the parent belongs to one of the known families.
+                    return GetParentFamily(parentKind) != ParentFamily.None;
+                }
+
+                /// <summary>
+                /// Tells which family of parents the given kind belongs to, or None when it may
+                /// not own a navigation link.
+                /// </summary>
+                public ParentFamily GetParentFamily(AbstractObjectKind parentKind)
+                {
+                    // The base check must pass before any family is considered. The three type
                     // tests also accept any kind derived from those abstract node kinds.
-                    // Wait-for-message is matched by reference to its singleton only. For example,
-                    // a concrete web content node kind passes through the first "is" test.
-                    return BaseIsAllowedInKind(parentKind)
-                        && (parentKind is Nodes.AbstractWebContentNodeKind
-                        || parentKind is NRNodes.AbstractWebContentNodeKind
-                        || parentKind is Nodes.AbstractNonQueueSMSContentNodeKind
-                        || ReferenceEquals(parentKind, AbstractNodeKind<Nodes.WaitForMessage.Kind>.Instance));
+                    // Wait-for-message is matched by reference to its singleton only.
+                    if (!BaseIsAllowedInKind(parentKind))
+                        return ParentFamily.None;
+                    if (parentKind is Nodes.AbstractWebContentNodeKind)
+                        return ParentFamily.WebContent;
+                    if (parentKind is NRNodes.AbstractWebContentNodeKind)
+                        return ParentFamily.NRWebContent;
+                    if (parentKind is Nodes.AbstractNonQueueSMSContentNodeKind)
+                        return ParentFamily.NonQueueSMSContent;
+                    if (ReferenceEquals(parentKind, AbstractNodeKind<Nodes.WaitForMessage.Kind>.Instance))
+                        return ParentFamily.WaitForMessage;
+                    return ParentFamily.None;
                 }
 
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
@@ -108,6 +123,19 @@
                 }
             }
 
+            /// <summary>
+            /// The families of parent kinds that may own a navigation link. None stands for a
+            /// parent that may not.
+            /// </summary>
+            public enum ParentFamily
+            {
+                None,
+                WebContent,
+                NRWebContent,
+                NonQueueSMSContent,
+                WaitForMessage
+            }
+
             public static IEnumerable<CollectionMetadata> GetCollectionsMetadata<Type>()
             {
                 // Lazy iterator: for IIntermediateObject it yields the metadata collection. For
